Every audition preview allocates and copies its rendered audio several times over before playback, even when the sound dies out within one bar. Previews fire on note presses, so this delays the sound and feeds the garbage collector. Cut that overhead without changing what is played.

Each bar is rendered into a fresh pair of short arrays, appended to leftOut and rightOut, and then both lists are turned into arrays again for LoopPreview.Play. Every sample is therefore copied twice after it is rendered, and the lists reserve room for all maxBars bars up front even though the loop breaks as soon as the graph is no longer active. The piano roll and the MIDI input both start previews in response to notes, so this cost probably sits between a press and its sound. At a rate of 44,100 one bar buffer is already 88,200 bytes, which puts it on the large object heap, where garbage is costlier to collect.

The bar buffers are already the right type and nothing writes to them after RenderSpan, so I keep them as they are and join them only when there is more than one. I considered reusing one scratch pair across bars and copying into a full-length output, but that relies on RenderSpan overwriting rather than mixing into its target, or needs a clear each time. It also still allocates the full length for a sound that stops early. Fresh buffers per bar keep the render call exactly as it is.

Take maxBars of 2 and a graph that goes quiet after the first bar. Per channel, the present lines allocate four times SampleRate samples (two in the list, one in the buffer, one in the final array) and copy two times SampleRate. The new lines allocate one SampleRate buffer and copy nothing. If both bars sound, allocation falls from six times SampleRate to four, and copying from four to two.

Playback must still receive arrays of exactly the rendered length, with the same frame count, since I should not assume it ignores trailing space. The count becomes the number of bars times SampleRate, which equals the old list count because every buffer is SampleRate long. It still has to be checked that the graph does not hold on to the arrays it renders into, though that would be odd. A test should pin that a one-bar result and a multi-bar result carry the same samples in the same order as before, left and right separately, and that an early stop leaves no silent tail.

@@ -178,8 +178,9 @@
 		var graph = new ChannelModuleGraph(channel, SampleRate,
 			BarFrames, song?.ModuleDefinitions, services);
 
-		var leftOut = new List<short>(SampleRate * maxBars);
-		var rightOut = new List<short>(SampleRate * maxBars);
+		// The bars are kept as rendered and joined only when there are several.
+		var leftBars = new List<short[]>(maxBars);
+		var rightBars = new List<short[]>(maxBars);
 
 		for (int bar = 0; bar < maxBars; bar++)
 		{
@@ -189,8 +190,8 @@
 			var rightSpan = new short[SampleRate];
 			graph.RenderSpan(0, SampleRate, leftSpan, rightSpan);
 
-			leftOut.AddRange(leftSpan);
-			rightOut.AddRange(rightSpan);
+			leftBars.Add(leftSpan);
+			rightBars.Add(rightSpan);
 
 			// Once everything has gone quiet further bars are pure silence.
 			if (!graph.IsActive)
@@ -199,6 +200,23 @@
 			}
 		}
 
-		LoopPreview.Play(leftOut.ToArray(), rightOut.ToArray(), 0, leftOut.Count, SampleRate);
+		LoopPreview.Play(JoinBars(leftBars), JoinBars(rightBars), 0, leftBars.Count * SampleRate, SampleRate);
+	}
+
+	/// <summary>One channel's bars end to end; a single bar is returned uncopied.</summary>
+	private static short[] JoinBars(List<short[]> bars)
+	{
+		if (bars.Count == 1)
+		{
+			return bars[0];
+		}
+
+		var joined = new short[SampleRate * bars.Count];
+		for (int bar = 0; bar < bars.Count; bar++)
+		{
+			bars[bar].CopyTo(joined, bar * SampleRate);
+		}
+
+		return joined;
 	}
 }
